In the calibration gas grid, a row turns violet and bold only when its gas has one to four days left. That period is fixed, yet ordering a replacement cylinder can easily take longer. The program should be able to choose how many days ahead the grid warns, also while gases are already displayed, and the rows should follow at once. A negative number of days should be refused, and zero should mean no advance warning. Without a choice, the colors stay as they are today. Rows that no longer need flagging must also lose their bold text, which currently sticks.

The coloring works from daysLeft, the whole days between today and the expiry date of the gas. Expired gases and those expiring today become red. After that comes a literal comparison, daysLeft < 5, which gives violet, and everything else stays black. The 5 sits in the middle of the method, so nobody using the grid can ask for an earlier warning. Whether four days are enough depends on how long a new cylinder takes to arrive, and the grid cannot know that.

I want the period to be a public property on the grid, ExpiryWarningDays, next to the other settings it already exposes. A further constructor argument would also carry the value, but it could not be changed while gases are displayed, and a change at run time is part of the need. The tab page that hosts the grid constructs it with three arguments and then calls Init, and that sequence can stay exactly as it is.

The meaning of the number needs care. The present comparison is exclusive, so 5 really means four days of warning. A property called warning days reads more naturally as the last day that still warns, so I compare with <= and make the default 4. For whole days, daysLeft < 5 and daysLeft <= 4 are the same test, so the default colors do not move. Zero then has a clean meaning too: the violet branch is only reached when at least one day is left, so no row can turn violet, while red still works. A negative period has no sensible meaning, and I refuse it with an ArgumentOutOfRangeException instead of quietly treating it like zero.

Once the period can shrink, a second weakness matters. The foreground color is assigned on every pass, but bold is only ever switched on, inside the check for a color other than black. A row that was violet and becomes black therefore keeps its bold text. The same happens today when a gas gets a later expiry date, because all rows are recolored after a change. I assign bold on every pass as well: True for flagged rows, and Default for the others. Default is better than False here, because it leaves the font weight to whatever the grid's wider appearance says, just as for a row that was never flagged.

Take a gas that expires in 10 days. At present daysLeft is 10, the test against 5 fails, and the row is black. With the period set to 14, 10 <= 14 holds and the row becomes violet and bold. Setting it back to 4 makes the row black again and returns bold to Default; with the present bold handling it would end up black but still bold.

Now take a gas with 3 days left and the default period. It is violet and bold both before and after. If its expiry date moves a year ahead, the present lines turn the text black and leave Bold at True, while the new ones clear it. This is the one difference an existing caller can notice without touching the property, and I consider it a correction.

The setter has to recolor, otherwise a new value would only show after the next add or change. It may also be used before Init, when DataTable is still null and there is nothing to color, so it recolors only once the table exists. The value is stored either way and applies when the rows are filled. Setting the same value again does nothing. The comments that promise violet for 1 to 4 days, or for three days without condition, have to mention the period as well.

A test should pin the borders: with the default, 4 days is violet and 5 is black; with 14, 14 is violet and 15 is black; with 0, 1 day is black and today is still red. It should also lower the period on a filled grid and check that both color and bold are reset, that a value set before Init takes effect, and that -1 throws and leaves the previous period in place.

@@ -4,7 +4,8 @@
  * gases are added, changed or deleted. Rows are matched to gases by the name in column 0, so names
  * act as keys throughout. Init must run before AddGas, ChangeGas or DeleteGas, because it creates
  * the DataTable they write to; it binds the table and then fills it from the list. After every add
- * or change, all rows are recolored by how close each gas is to its expiry date.
+ * or change, and when ExpiryWarningDays gets a new value on a filled grid, all rows are recolored
+ * by how close each gas is to its expiry date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
         /// </summary>
         private string SelectedGasName { get; set; }
 
+        private const int DEFAULTEXPIRYWARNINGDAYS = 4;
+        private int _expiryWarningDays = DEFAULTEXPIRYWARNINGDAYS;
+
+        /// <summary>
+        /// Largest number of days before expiry at which a gas is already shown as expiring soon.
+        /// 0 turns the advance warning off; expired gases are marked regardless. A new value
+        /// recolors the rows at once if the grid has already been filled.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warning period must not be negative.");
+                }
+
+                if (value != _expiryWarningDays)
+                {
+                    _expiryWarningDays = value;
+                    // Before Init there is no table and therefore no row to color.
+                    if (DataTable != null)
+                    {
+                        ColorExpiredGases();
+                    }
+                }
+            }
+        }
+
         public CalibrationGasGridView(ResourceManager rm, CalibrationGasList gases, string selectedGasName)
         {
             Demand.That(rm, "ResourceManager").IsNotNull();
@@ -55,8 +86,8 @@
        
         /// <summary>
         /// Sets each row's text color from the days until its gas expires: red if expired or
-        /// expiring today, violet for 1 to 4 days, black otherwise. Rows whose name has no gas in
-        /// the list are left unchanged.
+        /// expiring today, violet from 1 day up to ExpiryWarningDays, black otherwise. Red and
+        /// violet rows are bold. Rows whose name has no gas in the list are left unchanged.
         /// </summary>
         private void ColorExpiredGases()
         {
@@ -74,7 +105,8 @@
 
                 Color textColor = Color.Black;
 
-                // TimeSpan.Days truncates toward zero: expiry in three days gives 3 (violet),
+                // TimeSpan.Days truncates toward zero: expiry in three days gives 3 (violet if
+                // ExpiryWarningDays is at least 3),
                 // today gives 0 (red), yesterday gives -1 (red). An expiry 2 days and 6 hours away
                 // counts as 2.
                 int daysLeft = gas.ExpiryDate.Subtract(today).Days;
@@ -83,16 +115,17 @@
                 {
                     textColor = Color.Red;
                 }
-                else if (daysLeft < 5)
+                else if (daysLeft <= ExpiryWarningDays)
                 {
                     textColor = Color.Violet;
                 }
 
                 this.Rows[idx].Appearance.ForeColor = textColor;
-                if (textColor != Color.Black)
-                {
-                    this.Rows[idx].Appearance.FontData.Bold = DefaultableBoolean.True;
-                }
+                // Bold is also reset, since a row can stop being flagged after a new expiry date or
+                // a shorter warning period.
+                this.Rows[idx].Appearance.FontData.Bold = textColor != Color.Black
+                    ? DefaultableBoolean.True
+                    : DefaultableBoolean.Default;
             }
         }
 
